A device block can say that one of its fields is in alarm, or that a parameter does not match, but not which field it is. On a block with many fields, the operator has to go through all of them by hand to find the cause. A block should also be able to list the affected fields for the alarm check and for every kind of parameter mismatch, each with its reading at that moment and the value it was compared with. Blocks that check their own field lists need the same. The existing yes/no checks must keep giving the answers they give today.

The checks in this class all have the same shape. They walk a list of SNMPCommandField, test each FieldObject, and set a local bool when something is wrong. IsBlockError does it for a non-zero IsAlarm, IsParameterMismatch() for a reading that differs from the display text, and the CheckMode variant for the ini and set comparisons. At the moment a test succeeds, the loop holds exactly the field a user wants to know about, and then it keeps only true.

The loss is also needless, because none of these loops stops at the first hit. IsBlockError even says so in a comment. The whole list is already visited, so collecting the offenders costs no extra pass; it only needs somewhere to put them.

There is a second awkwardness that matters for the design. ValidatParameters and IsParameterMismatch(CheckMode) contain the same switch with the same conditions, one over a list passed in and one over _fieldlist. If I added listing variants beside them, the ini rule would exist in four places. That rule is subtle enough that copies would drift, and a list that disagrees with its own yes/no answer is worse than no list.

So I turn the relation around: the listing becomes the real check, and the bool asks whether the list is empty. One private method, HasFinding, decides whether a single field is affected by a given kind of check. FindFields runs it over a list, and FindMismatches translates a CheckMode into the matching kind. IsBlockError, both IsParameterMismatch forms and ValidatParameters then each reduce to a Count comparison.

I consider returning plain List<SNMPCommandField> and decide against it. The fields are live objects, and their values probably change with the next poll, so a caller showing the list a little later could print a reading that no longer explains the mismatch. It would also have to know that the ini check compares with INITEXT while the other two compare with MomDisplayText. A small FieldFinding class takes both texts when the check runs and keeps the field itself for anything else, such as its label.

I do not put a ready-made sentence into the finding. Labels in this class go through a translation delegate, and a fixed English text built here would bypass that. Field, kind, reading and expected value are enough for whoever displays them to phrase it in the right language.

For the ini check, take a field with ini value "5", default "0" and reading "3". Today IsParameterMismatch(CheckMode.ReadIni) returns true and nothing more. With the new lines it still returns true, and GetParameterMismatches(CheckMode.ReadIni) returns one finding with Reading "3" and Expected "5". If the reading is "0" instead, it equals the default, so the condition fails both before and after: the bool is false and the list is empty.

The set check has its own twist. With reading "10", display text "12" and ini value "10", both differ from the display text and the field is flagged, now with Expected "12". With ini value "12" it is not flagged by ReadSet, although the parameterless IsParameterMismatch still reports it, since that one looks only at reading against display text. I keep these as separate kinds, Set and Display, so that a caller can tell which rule spoke. The present ReadSet condition tests the reading against the display text twice; writing it once changes nothing in the result.

An alarm has no value it was compared with, so Expected stays null there and the comment on the property says so. Reading is still filled in, because the value at which a field went into alarm is the first thing someone asks for. With three fields whose IsAlarm values are 0, 1 and 0, IsBlockError is true as before, and GetBlockErrors holds just the second one.

The edge cases of the old loops have to survive. A null list means no fields, so FindFields returns an empty list rather than null and the bools stay false. A CheckMode outside the two defined values matches no case today and yields false; FindMismatches has a default branch that returns an empty list without touching the fields, which gives the same answer. The order of findings is the order of the list.

Inheritance needs some thought, since the bool checks are virtual. The new listing methods are virtual as well, so a block that overrides GetBlockErrors or GetParameterMismatches gets a matching bool for free. A derived block that already overrides only IsBlockError keeps its own answer, but its list would show just what the base check finds. I cannot repair that from the base class, so the comment on GetBlockErrors states it, and any such blocks still have to be checked.

ValidatParameters exists so that a derived block can check a list of its own, and those blocks deserve the detail too. That is why FindMismatches and FindFields are protected and take the list as an argument, while HasFinding stays private. ValidatParameters keeps its name, signature and result, so whatever calls it today continues to compile and behaves alike.

The cost is one small list per call, plus one small object per affected field. These checks probably run at polling pace over modest lists, so I accept that in exchange for having each rule written once. A separate early-exit path for the bools would save little and bring back the duplication I want to get rid of. The new methods sit on the class and not on the ISNMPBlock interface, so code that holds only the interface would need a cast; widening the interface would force every implementer to follow, and that is a decision of its own.

A test should pin the agreement between each bool and its list first of all: for every check, the bool is true exactly when the list has an entry. Beyond that it should cover the ini example with readings "3", "5" and "0", an ini value equal to the default that never flags, the set example with both ini values, a null list, and an undefined CheckMode. One more case is worth having: take a finding, change the field's reading afterwards, and confirm that the finding still holds the old text.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Base for a block of SNMP fields. Derived classes fill _fieldlist in InitFields, and the checks
-  /// below treat a null list as having no fields.
+  /// below treat a null list as having no fields. Each check comes in two forms: one that says
+  /// whether any field is affected, and one that lists the affected fields.
   /// </summary>
   public class DevParamBlock : ISNMPBlock
   {
@@ -26,6 +27,17 @@
       ReadIni = 0,
       /// <summary> compare reading value to set value </summary>
       ReadSet = 1
+    }
+    public enum FindingKind
+    {
+      /// <summary> the field has a non-zero IsAlarm </summary>
+      Alarm = 0,
+      /// <summary> the reading differs from the display text </summary>
+      Display = 1,
+      /// <summary> flagged by CheckMode.ReadIni </summary>
+      Ini = 2,
+      /// <summary> flagged by CheckMode.ReadSet </summary>
+      Set = 3
     }
     #endregion
 
@@ -59,6 +71,35 @@
       public string NewPart { get; protected set; }
     }
 
+    /// <summary>
+    /// One field flagged by a check. Reading and Expected are taken when the check runs, so they
+    /// still explain the finding after the field has been read again.
+    /// </summary>
+    public class FieldFinding
+    {
+      public FieldFinding(SNMPCommandField field, FindingKind kind)
+      {
+        Field = field;
+        Kind = kind;
+        Reading = field.FieldObject.MomText;
+        switch (kind)
+        {
+          case FindingKind.Ini:
+            Expected = field.FieldObject.INITEXT;
+            break;
+          case FindingKind.Display:
+          case FindingKind.Set:
+            Expected = field.FieldObject.MomDisplayText;
+            break;
+        }
+      }
+      public SNMPCommandField Field { get; protected set; }
+      public FindingKind Kind { get; protected set; }
+      public string Reading { get; protected set; }
+      /// <summary> value the reading was compared with; null for an alarm </summary>
+      public string Expected { get; protected set; }
+    }
+
     public CommandField BlockEnabled
     {
       get { return _blockenabled; }
@@ -123,16 +164,17 @@
     /// <returns>true if any field shows an error.</returns>
     public virtual bool IsBlockError()
     {
-      bool returnval = false;
-      // The loop runs to the end instead of stopping at the first hit. The result is true if any
-      // field has a non-zero IsAlarm.
-      if (_fieldlist != null)
-        foreach (SNMPCommandField field in _fieldlist)
-        {
-          if (field.FieldObject.IsAlarm != 0)
-            returnval = true;
-        }
-      return returnval;
+      return GetBlockErrors().Count > 0;
+    }
+
+    /// <summary>
+    /// Lists the fields that show an error. IsBlockError follows this list, so a block with its
+    /// own alarm rule should override this method; if it overrides only IsBlockError, the list
+    /// still holds what the base check finds.
+    /// </summary>
+    public virtual List<FieldFinding> GetBlockErrors()
+    {
+      return FindFields(_fieldlist, FindingKind.Alarm);
     }
 
     /// <summary>
@@ -142,15 +184,15 @@
     /// </summary>
     public virtual bool IsParameterMismatch()
     {
-      bool returnval = false;
-      if (_fieldlist != null)
-        foreach (SNMPCommandField field in _fieldlist)
-        {
-          // Plain string inequality, so the comparison is ordinal and case-sensitive.
-          if (field.FieldObject.MomText != field.FieldObject.MomDisplayText)
-            returnval = true;
-        }
-      return returnval;
+      return GetParameterMismatches().Count > 0;
+    }
+
+    /// <summary>
+    /// Lists the fields whose reading differs from the display text.
+    /// </summary>
+    public virtual List<FieldFinding> GetParameterMismatches()
+    {
+      return FindFields(_fieldlist, FindingKind.Display);
     }
 
     /// <summary>
@@ -159,67 +201,19 @@
     /// </summary>
     protected bool ValidatParameters(List<SNMPCommandField> toValidate, CheckMode checkMode)
     {
-      bool isMismatch = false;
-      if (toValidate != null)
-      {
-        foreach (SNMPCommandField field in toValidate)
-        {
-          switch (checkMode)
-          {
-            case CheckMode.ReadIni:
-              // A field is flagged only when the reading matches neither the ini value nor the
-              // default, and the ini value differs from the default. An ini value equal to the
-              // default never flags. With ini "5", default "0" and reading "0", nothing is
-              // flagged.
-              if ((field.FieldObject.MomText != field.FieldObject.INITEXT &&
-                   field.FieldObject.MomText != field.FieldObject.DefaultValue) &&
-                  field.FieldObject.INITEXT != field.FieldObject.DefaultValue)
-              {
-                isMismatch = true;
-              }
-              break;
-            case CheckMode.ReadSet:
-              // A field is flagged when the reading differs from the display text and the ini
-              // value also differs from the display text.
-              if (field.FieldObject.MomText != field.FieldObject.MomDisplayText &&
-                  field.FieldObject.MomText != field.FieldObject.MomDisplayText &&
-                  field.FieldObject.INITEXT != field.FieldObject.MomDisplayText)
-              {
-                isMismatch = true;
-              }
-              break;
-          }
-        }
-      }
-      return isMismatch;
+      return FindMismatches(toValidate, checkMode).Count > 0;
     }
     public virtual bool IsParameterMismatch(CheckMode checkMode)
     {
-      bool returnval = false;
-      if (_fieldlist != null)
-        foreach (SNMPCommandField field in _fieldlist)
-        {
-          switch (checkMode)
-          {
-            case CheckMode.ReadIni:
-              if ((field.FieldObject.MomText != field.FieldObject.INITEXT &&
-                   field.FieldObject.MomText != field.FieldObject.DefaultValue) &&
-                  field.FieldObject.INITEXT != field.FieldObject.DefaultValue)
-              {
-                returnval = true;
-              }
-              break;
-            case CheckMode.ReadSet:
-              if (field.FieldObject.MomText != field.FieldObject.MomDisplayText &&
-                  field.FieldObject.MomText != field.FieldObject.MomDisplayText &&
-                  field.FieldObject.INITEXT != field.FieldObject.MomDisplayText)
-              {
-                returnval = true;
-              }
-              break;
-          }
-        }
-      return returnval;
+      return GetParameterMismatches(checkMode).Count > 0;
+    }
+
+    /// <summary>
+    /// Lists the fields flagged by the given check. IsParameterMismatch(CheckMode) follows this list.
+    /// </summary>
+    public virtual List<FieldFinding> GetParameterMismatches(CheckMode checkMode)
+    {
+      return FindMismatches(_fieldlist, checkMode);
     }
 
     /// <summary>
@@ -268,6 +262,63 @@
     {
       return new List<object>();
     }
+
+    /// <summary>
+    /// Lists the fields of the given list that checkMode flags. An undefined checkMode flags nothing.
+    /// </summary>
+    protected static List<FieldFinding> FindMismatches(List<SNMPCommandField> fields, CheckMode checkMode)
+    {
+      switch (checkMode)
+      {
+        case CheckMode.ReadIni:
+          return FindFields(fields, FindingKind.Ini);
+        case CheckMode.ReadSet:
+          return FindFields(fields, FindingKind.Set);
+        default:
+          return new List<FieldFinding>();
+      }
+    }
+
+    /// <summary>
+    /// Lists the affected fields in list order. A null list yields an empty result.
+    /// </summary>
+    protected static List<FieldFinding> FindFields(List<SNMPCommandField> fields, FindingKind kind)
+    {
+      List<FieldFinding> findings = new List<FieldFinding>();
+      if (fields != null)
+        foreach (SNMPCommandField field in fields)
+        {
+          if (HasFinding(field, kind))
+            findings.Add(new FieldFinding(field, kind));
+        }
+      return findings;
+    }
+
+    private static bool HasFinding(SNMPCommandField field, FindingKind kind)
+    {
+      // The texts are compared by plain string inequality, so ordinal and case-sensitive.
+      switch (kind)
+      {
+        case FindingKind.Alarm:
+          return field.FieldObject.IsAlarm != 0;
+        case FindingKind.Display:
+          return field.FieldObject.MomText != field.FieldObject.MomDisplayText;
+        case FindingKind.Ini:
+          // A field is flagged only when the reading matches neither the ini value nor the
+          // default, and the ini value differs from the default. An ini value equal to the
+          // default never flags. With ini "5", default "0" and reading "0", nothing is flagged.
+          return field.FieldObject.MomText != field.FieldObject.INITEXT &&
+                 field.FieldObject.MomText != field.FieldObject.DefaultValue &&
+                 field.FieldObject.INITEXT != field.FieldObject.DefaultValue;
+        case FindingKind.Set:
+          // A field is flagged when the reading and the ini value both differ from the display
+          // text.
+          return field.FieldObject.MomText != field.FieldObject.MomDisplayText &&
+                 field.FieldObject.INITEXT != field.FieldObject.MomDisplayText;
+        default:
+          return false;
+      }
+    }
     #endregion
 
   }
